The touch stick does more arithmetic per frame than it needs. Drawing the knob reads the clock twice while gripped, and takes two powers and a square root even when the knob is well inside its travel circle. Asking for the stick's X or Y direction runs the full eight-way classification, including a division and a float comparison, even when that axis has not moved. This runs during play on phones, so please trim it. Directions, knob position, fade timing and clamping at the circle's edge must stay the same for every offset a touch can produce.

The stick has two paths that are likely to run every frame: drawing the knob, and answering which way it points. Neither does anything outrageous, but both pay for general-purpose maths where a few integer operations give the same answer. The aim is to drop that cost without moving a single boundary, because a player would feel a diagonal that starts one pixel earlier.

I start with the direction. The classification takes the larger and smaller of the two absolute offsets, divides one by the other and compares the result with 1.5. The division is between ints, so it truncates before it reaches the float. The ratio is therefore only below 1.5 when the quotient is 1, which means the larger offset is less than twice the smaller one. The special value 999 exists only to keep a zero minor axis away from the division. The whole construction is an integer test in disguise.

Put per axis, the rule is simple: an axis counts when the other one is less than twice as long. That covers the larger axis too, since the smaller one is always under twice its length when the larger is nonzero. It covers the zero case as well: an axis at 0 would need the other to be below 0, which an absolute value never is. So the major and minor bookkeeping, the 999 and the threshold can all give way to two comparisons. I write them as a subtraction, abs_y - abs_x < abs_x, rather than doubling, so large values cannot overflow.

The boundary is what I check most carefully. With moved_x 7 and moved_y 4, the present code gets 7 / 4 = 1, which is below 1.5, so both axes count and the code is 4. The new tests give 4 - 7 = -3 < 7 for x and 7 - 4 = 3 < 4 for y, so again both count. With moved_x 8 and moved_y 4, the quotient is 2 and only x counts, giving code 3. The new tests give -4 < 8 for x, but 4 < 4 fails for y, so the result is the same. Equal offsets such as 5 and 5 give 0 < 5 both ways and stay diagonal.

Above that sit getStickDirectionX and getStickDirectionY, which each run the classification and then decode its code into one axis. When the axis being asked about has a zero offset, the answer can only be 0, because there is no sign to report. Returning at once in that case costs one comparison and covers the stick at rest, probably the most common state of all, as well as a push straight along the other axis. I considered storing the last code and reusing it for both calls, but moved_x and moved_y are public fields that the button manager writes directly, so a stored code could go stale without anything noticing.

For drawing, the clock is the first thing to tidy. While the stick is gripped, the code stores the current time in stickPointReleasedTime and then asks for the time again to compute pastTime. One reading held in a local serves both. It also makes the existing comment strictly true: pastTime is exactly 0 while gripped, whereas today the clock could tick between the two reads. When the stick is not gripped there is still one read, as now, so the fade runs on the same schedule.

The second thing is the distance. It is computed with Math.Pow twice and Math.Sqrt once on every visible frame, only to be compared with 72. Comparing squares answers the same question, and the real distance is needed only to scale the offset back when the knob is outside the circle. So the root moves inside that branch and the powers become plain multiplications. I do the products in long so that they do not wrap for large offsets.

Two inputs show it. For an offset of 30, 40 the present code computes a distance of 50 and finds it is not above 72; the new code compares 2500 with 5184 and never takes a root. For 90, 120 the present code gets 150 and a scale of 0.48, which places the knob 43, 57 from the centre. The new code sees 22500 above 5184, takes the root, gets the same 150 and the same 43, 57. An offset of exactly 72 along one axis is 5184 against 5184, so it is still not scaled.

The only offset that behaves differently is the most negative int, where Math.Abs throws today. The offsets come from a pointer position minus the button centre, so a touch will not get there. I leave the surrounding exception handling alone, since it costs next to nothing when nothing is thrown.

A test should pin the diagonal boundary in all four quadrants, with 7, 4 and 8, 4 and their mirrored and swapped forms, plus each axis at zero and the stick at rest. For drawing, it should check the knob position just inside, exactly on and just outside 72. I would rather have those than a timing check, because the gain per frame is small and the risk lies entirely in shifting an edge.

@@ -89,6 +89,11 @@
 
 		public int getStickDirectionX()
 		{
+			// An axis without movement has no direction, whatever the other axis does.
+			if (moved_x == 0)
+			{
+				return 0;
+			}
 			int direction = getStickDirection();
 			int dir_x = 0;
 			if (direction == 2 || direction == 3 || direction == 4)
@@ -108,6 +113,10 @@
 		/// </summary>
 		public int getStickDirectionY()
 		{
+			if (moved_y == 0)
+			{
+				return 0;
+			}
 			int direction = getStickDirection();
 			int dir_y = 0;
 			if (direction == 1 || direction == 2 || direction == 8)
@@ -140,49 +149,13 @@
 			else
 			{
 
-				int threshold = 2;
-
-				int major, minor;
-				bool is_major_x, is_major_y;
-				if (Math.Abs(moved_x) > Math.Abs(moved_y))
-				{
-					major = Math.Abs(moved_x);
-					minor = Math.Abs(moved_y);
-					is_major_x = true;
-					is_major_y = false;
-				}
-				else
-				{
-					// Equal magnitudes land here with y as major, but the ratio is then 1, so both
-					// axes are set below anyway.
-					major = Math.Abs(moved_y);
-					minor = Math.Abs(moved_x);
-					is_major_x = false;
-					is_major_y = true;
-				}
-
-				float m_minor = 0;
-				if (minor == 0)
-				{
-					// A zero minor axis gets a large ratio, so the move stays on one axis and no
-					// division by zero occurs.
-					m_minor = 999;
-				}
-				else
-				{
-					// major / minor is integer division, truncated before it reaches the float, so
-					// the test below is true exactly when major < 2 * minor. Example: moved_x 7
-					// and moved_y 4 give 1, below 1.5, so both axes count and the code is 4.
-					// moved_x 8 and moved_y 4 give 2, so only x counts and the code is 3.
-					m_minor = major / minor;
-				}
-
-				// 1 + 1 / 2.0 = 1.5; the float cast keeps 1 / threshold from becoming integer 0.
-				if (m_minor < (1 + (1 / (float)threshold)))
-				{
-					is_major_x = true;
-					is_major_y = true;
-				}
+				// An axis counts when the other one is less than twice as long. Example: moved_x 7
+				// and moved_y 4 set both axes, so the code is 4; moved_x 8 and moved_y 4 set only
+				// x, so the code is 3. Subtracting instead of doubling avoids overflow.
+				int abs_x = Math.Abs(moved_x);
+				int abs_y = Math.Abs(moved_y);
+				bool is_major_x = abs_y - abs_x < abs_x;
+				bool is_major_y = abs_x - abs_y < abs_y;
 
 				if (is_major_x)
 				{
@@ -596,13 +569,14 @@
 
 			if (is_stick())
 			{	//スティックボタン
+				long now = SystemTool.currentTimeMillis();
 				if (is_stick_gripped())
 				{
 					// While gripped the timestamp follows the clock, so pastTime is 0 and the knob
 					// draws at alpha 200.
-					stickPointReleasedTime = SystemTool.currentTimeMillis();
-				}
-				long pastTime = SystemTool.currentTimeMillis() - stickPointReleasedTime;
+					stickPointReleasedTime = now;
+				}
+				long pastTime = now - stickPointReleasedTime;
 				int alpha_stickButton = 0;
 				// Keeps the (int) cast from wrapping; once the gap reaches Integer.MaxValue, alpha
 				// stays 0 and nothing draws.
@@ -621,9 +595,11 @@
 					try
 					{
 						int normal_max_distance = 72;
-						float distance = (float)Math.Sqrt(Math.Pow(Math.Abs(moved_x), 2) + Math.Pow(Math.Abs(moved_y), 2));
-						if (distance > normal_max_distance)
+						// Compared as squares, so the root is taken only for a knob outside the circle.
+						long distance_sq = (long)moved_x * moved_x + (long)moved_y * moved_y;
+						if (distance_sq > normal_max_distance * normal_max_distance)
 						{
+							float distance = (float)Math.Sqrt(distance_sq);
 							// Scales the offset back onto a circle of radius 72 in the same
 							// direction; e.g. moved 90, 120 is 150 away, devide is 0.48, giving
 							// 43, 57 after truncation.
